The same task can get different grouping and projection texts depending on whether its Gantt node is filled while the chart loads or refreshed live. Sorting by resource group or by resource is honoured only on live refresh. The " [*]" marker for unplanned tasks follows different rules in each case. After the planning is refreshed, loading can also still use the previous zone settings. A refreshed task can therefore land in another row than the one it was loaded into. Both routes should give identical texts: resource sorts use the row's codes, and the marker appears only where resources are displayed.

Node_SetProjection exists in two forms, one writing to a live VcNode and one writing to an object array with the same field numbers. Fields 7 to 10 hold the grouping and projection texts, and field 63 is a projection code computed from fields 7 and 9. If the two forms disagree on a text, the same task gets a different identity in the chart depending on which form last touched it. I find three places where they can disagree, and I treat them as one problem.

The first is the sort by resource. The array form says in its own comment that, unlike the node version, it has no resource-order branches. Its code agrees: it tests for an entity label and sends everything else to GetDonnee_ByCleDonnee with the zone key. When the sort zone parses to ORDRE_GROUPE_RESSOURCE or ORDRE_RESSOURCE, slots 7 and 9 therefore receive whatever that lookup returns for the order key, not the codes of the resource group and the resource.

The second is the unplanned marker. The live form appends " [*]" to fields 9 and 10 for every unplanned task, whatever those zones display, and never marks the grouping texts. The array form is more careful: it marks slots 7 and 8 when the grouping display zone is RESSOURCE, and slots 9 and 10 when the projection display zone is RESSOURCE.

The third is the age of the parsed settings. The array form builds four claStrDonnee objects only when _donneeTri is null, but reads the lookup keys from FormStatus on every call. ActualisationPlanning replaces _oFormStatus precisely so that changed settings are picked up, yet it leaves _donneeTri as it was. Unless something else clears that field, the next load can combine a new key with an old Element, Prefix and NumDonnee.

This matters because both forms are used in practice. The loading dialogue fills arrays through Node_SetProjection, while the update code calls it on an existing node. A refresh of one task, with no change to its data, can thus write another sort text and another field 63 than the load did.

For the resource sorts I let the array form take the codes straight from the row. Slot 7 gets COD_GROUPE_RESSOURCE or COD_RESSOURCE according to the order requested, and slot 9 gets the two joined by a hyphen for either order. Moving the live form to the plain lookup would also make them agree, but it would throw away a rule someone has deliberately written there. With those branches in place the old comment about the missing ones is false, so it has to be rewritten.

For the marker I go the other way and give the live form the array form's rule. A star beside a resource tells the planner that the assignment is only provisional. Beside an entity or any other label it says nothing useful and separates the task from others carrying the same label. The array rule is also the one applied when the chart is filled, so this choice leaves the condition at load time unchanged and only stops the refresh from departing from it.

Take a planned task with group "G1" and resource "R7", with both sort zones parsing to ORDRE_RESSOURCE. Under the present array code slots 7 and 9 both hold the result of a lookup on their zone key. Under the new code slot 7 holds "R7" and slot 9 holds "G1-R7", and slot 63 is computed from those two strings. With ORDRE_GROUPE_RESSOURCE instead, slot 7 holds "G1" and slot 9 is still "G1-R7".

Now take an unplanned task whose projection display is an entity label that comes out as "Atelier [A1] " and whose grouping display is RESSOURCE with the text "R7". Today the live form turns field 10 into the label followed by " [*]" and leaves field 8 as "R7". With the new rule field 10 stays "Atelier [A1] ", field 8 becomes "R7 [*]", and field 7 is marked as well. Field 25 is 1 and field 6 is BaseCalendar in both cases.

The array form repeats the entity-label logic four times: look up the label, check that it is not blank, append the entity code in brackets. Adding resource branches between those copies would make the method hard to read, so I move that logic into one private method that takes the row, the zone key and the parsed zone. It returns object rather than string, because the slots are objects and an empty or null lookup result should pass through untouched. A blank label still gets no bracketed code, and the comparisons still ignore case.

I do not extend that method to the text-building part of the live form. Its resource sorts already work, and rerouting it would enlarge the change without altering any result. Its only need is the marker, where oData still holds the projection display zone at that point. The grouping display zone has to be parsed again, which I do only for unplanned tasks.

For the stale settings, clearing _donneeTri in ActualisationPlanning is enough, since that is the field tested and all four are rebuilt together. It has to happen before Changer_Affichage, because switching the display probably triggers a reload that fills arrays at once. Parsing the four zones on every array call would be simpler still, but that method runs per task during loading and the present code clearly wants to avoid the cost. I still need to check that no other part of the form reads _donneeTri without expecting null.

One edge deserves attention. The array form now reads COD_GROUPE_RESSOURCE and COD_RESSOURCE directly when a resource sort is active. If either column can be null in the dataset, the typed property could throw during a load. The row probably always carries both codes, but an unplanned task without a resource is the case to check. No other sort setting touches those properties in the new array code, so loads that do not sort by resource are unaffected.

A test should run both forms on the same row and compare fields 6 to 10, 25 and 63. It should cover each resource order, an entity label with text and one that is blank, and an ordinary lookup, each for a planned and an unplanned task. The marker needs all four combinations of grouping and projection display being RESSOURCE or not, since the two conditions are independent. A last case should fill an array, change a zone setting, call ActualisationPlanning and fill again, checking that the second result follows the new setting throughout.

@@ -110,12 +110,22 @@
             // Tâche non planifiée ?
             if (p_rowTache.FLAG_TACHE_A_PLANIFIER)
             {
-                // An unplanned task gets flag 1 in field 25 and " [*]" after both projection
-                // texts, but not after the grouping texts. This runs after fields 9 and 10 are
-                // set, so field 63 is built from the marked text in field 9.
+                // An unplanned task gets flag 1 in field 25. The " [*]" marker depends on the
+                // display zones: a grouping on RESSOURCE marks fields 7 and 8, a projection on
+                // RESSOURCE marks fields 9 and 10. Field 63 is built from the marked texts.
                 p_Node.set_DataField(25, 1);
-                p_Node.set_DataField(9, Operators.ConcatenateObject(p_Node.get_DataField(9), " [*]"));
-                p_Node.set_DataField(10, Operators.ConcatenateObject(p_Node.get_DataField(10), " [*]"));
+                claStrDonnee oDonneeGrp = new claStrDonnee(this.FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE);
+                if (Operators.CompareString(oDonneeGrp.Element, "RESSOURCE", true) == 0)
+                {
+                    p_Node.set_DataField(7, Operators.ConcatenateObject(p_Node.get_DataField(7), " [*]"));
+                    p_Node.set_DataField(8, Operators.ConcatenateObject(p_Node.get_DataField(8), " [*]"));
+                }
+                // oData still holds the projection display zone here.
+                if (Operators.CompareString(oData.Element, "RESSOURCE", true) == 0)
+                {
+                    p_Node.set_DataField(9, Operators.ConcatenateObject(p_Node.get_DataField(9), " [*]"));
+                    p_Node.set_DataField(10, Operators.ConcatenateObject(p_Node.get_DataField(10), " [*]"));
+                }
 
                 // Dépendance / Calendrier
                 p_Node.set_DataField(6, "BaseCalendar");
@@ -180,8 +190,8 @@
         {
             // The four parsed zone settings are cached in fields and built together on the first
             // call. Only _donneeTri is tested, so later calls reuse all four as long as it stays
-            // non-null. The keys passed to GetDonnee_ByCleDonnee are still read from FormStatus on
-            // every call.
+            // non-null. ActualisationPlanning empties it when the settings are reloaded. The keys
+            // passed to GetDonnee_ByCleDonnee are still read from FormStatus on every call.
             if (_donneeTri == null)
             {
                 _donneeTri = new claStrDonnee(this.FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_TRI);
@@ -190,58 +200,32 @@
                 _donneePro = new claStrDonnee(this.FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE);
             }
 
-            // Unlike the node version, this array version has no resource-order branches: for each
-            // of slots 7 to 10, anything other than an entity label is a plain lookup.
-            if (Operators.CompareString(_donneeTri.Element, "ENTITE", true) == 0 && Operators.CompareString(_donneeTri.Prefix, "LIB", true) == 0)
-            {
-                p_tab_Node[7] = _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, this.FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_TRI);
-                if (Strings.Trim(Conversions.ToString(p_tab_Node[7])).Length > 0)
-                    p_tab_Node[7] = Operators.ConcatenateObject(p_tab_Node[7], " [" + _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, "COD_ENTITE_" + Conversions.ToString(_donneeTri.NumDonnee)) + "] ");
-            }
-            else
-            {
-                p_tab_Node[7] = _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, this.FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_TRI);
-            }
-
-            if (Operators.CompareString(_donneeGrp.Element, "ENTITE", true) == 0 && Operators.CompareString(_donneeGrp.Prefix, "LIB", true) == 0)
-            {
-                p_tab_Node[8] = _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, this.FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE);
-                if (Strings.Trim(Conversions.ToString(p_tab_Node[8])).Length > 0)
-                    p_tab_Node[8] = Operators.ConcatenateObject(p_tab_Node[8], " [" + _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, "COD_ENTITE_" + Conversions.ToString(_donneeGrp.NumDonnee)) + "] ");
-            }
-            else
-            {
-                p_tab_Node[8] = _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, this.FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE);
-            }
-
-            if (Operators.CompareString(_donneeProTri.Element, "ENTITE", true) == 0 && Operators.CompareString(_donneeProTri.Prefix, "LIB", true) == 0)
-            {
-                p_tab_Node[9] = _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, this.FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_TRI);
-                if (Strings.Trim(Conversions.ToString(p_tab_Node[9])).Length > 0)
-                    p_tab_Node[9] = Operators.ConcatenateObject(p_tab_Node[9], " [" + _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, "COD_ENTITE_" + Conversions.ToString(_donneeProTri.NumDonnee)) + "] ");
-            }
-            else
-            {
-                p_tab_Node[9] = _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, this.FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_TRI);
-            }
-
-            if (Operators.CompareString(_donneePro.Element, "ENTITE", true) == 0 && Operators.CompareString(_donneePro.Prefix, "LIB", true) == 0)
-            {
-                p_tab_Node[10] = _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, this.FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE);
-                if (Strings.Trim(Conversions.ToString(p_tab_Node[10])).Length > 0)
-                    p_tab_Node[10] = Operators.ConcatenateObject(p_tab_Node[10], " [" + _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, "COD_ENTITE_" + Conversions.ToString(_donneePro.NumDonnee)) + "] ");
-            }
-            else
-            {
-                p_tab_Node[10] = _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, this.FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE);
-            }
+            // Slots 7 to 10 receive the same texts as in the node version. When sorting by
+            // resource group or by resource, slots 7 and 9 take the raw codes from the row.
+            if (Operators.CompareString(_donneeTri.Element, "ORDRE_GROUPE_RESSOURCE", true) == 0)
+                p_tab_Node[7] = p_rowTache.COD_GROUPE_RESSOURCE;
+            else if (Operators.CompareString(_donneeTri.Element, "ORDRE_RESSOURCE", true) == 0)
+                p_tab_Node[7] = p_rowTache.COD_RESSOURCE;
+            else
+                p_tab_Node[7] = f_getTexteZone(ref p_rowTache, this.FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_TRI, _donneeTri);
+
+            p_tab_Node[8] = f_getTexteZone(ref p_rowTache, this.FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE, _donneeGrp);
+
+            // Both resource orders give slot 9 the same combined key, e.g. "G1-R7".
+            if (Operators.CompareString(_donneeProTri.Element, "ORDRE_GROUPE_RESSOURCE", true) == 0
+                || Operators.CompareString(_donneeProTri.Element, "ORDRE_RESSOURCE", true) == 0)
+                p_tab_Node[9] = p_rowTache.COD_GROUPE_RESSOURCE + "-" + p_rowTache.COD_RESSOURCE;
+            else
+                p_tab_Node[9] = f_getTexteZone(ref p_rowTache, this.FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_TRI, _donneeProTri);
+
+            p_tab_Node[10] = f_getTexteZone(ref p_rowTache, this.FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE, _donneePro);
 
             // Tâche non planifiée ?
             if (p_rowTache.FLAG_TACHE_A_PLANIFIER)
             {
-                // Here the " [*]" marker depends on the parsed Element. A grouping display set to
-                // RESSOURCE marks slots 7 and 8, and a projection display set to RESSOURCE marks
-                // slots 9 and 10. Field 25 is set to 1 and field 6 to BaseCalendar either way.
+                // Same " [*]" rule as in the node version. A grouping display set to RESSOURCE
+                // marks slots 7 and 8, and a projection display set to RESSOURCE marks slots 9
+                // and 10. Field 25 is set to 1 and field 6 to BaseCalendar either way.
                 p_tab_Node[25] = 1;
                 if (Operators.CompareString(_donneeGrp.Element, "RESSOURCE", true) == 0)
                 {
@@ -267,6 +251,21 @@
 
             // Code de la projection
             p_tab_Node[63] = f_getCodeIdProjection(Conversions.ToString(p_tab_Node[7]), Conversions.ToString(p_tab_Node[9]));
+        }
+
+        /// <summary>
+        /// Returns the looked-up text of a zone. A non-blank entity label gets its entity code
+        /// appended in brackets; any other zone is returned as looked up.
+        /// </summary>
+        private object f_getTexteZone(ref DirectPlanning.dsTache1.TACHERow p_rowTache, string p_strCle, claStrDonnee p_oDonnee)
+        {
+            object objTexte = _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, p_strCle);
+            if (Operators.CompareString(p_oDonnee.Element, "ENTITE", true) == 0 && Operators.CompareString(p_oDonnee.Prefix, "LIB", true) == 0)
+            {
+                if (Strings.Trim(Conversions.ToString(objTexte)).Length > 0)
+                    objTexte = Operators.ConcatenateObject(objTexte, " [" + _oAppDonnee.GetDonnee_ByCleDonnee(ref p_rowTache, "COD_ENTITE_" + Conversions.ToString(p_oDonnee.NumDonnee)) + "] ");
+            }
+            return objTexte;
         }
 
         /// <summary>
@@ -437,6 +436,10 @@
             // de refaire la requête sur le paramétrage et de prendre en compte tous
             // les paramétrages DirectPlanning (et cela peut changer en cours d'utilisation)
             _oFormStatus = new(ref this._oPlanning);
+
+            // The zone settings parsed by the array form of Node_SetProjection come from the
+            // previous status. Emptying this field makes its next call rebuild all four.
+            _donneeTri = null;
 
             // 06/11/2008 V2.1 - Forcer le re-calcul des calendriers
             ActualiseCalendrier = true;
